When the directory service gives up on a district request by itself, for example on a request timeout, its task ends cancelled rather than faulted. The district view model then raises neither an error nor a completed event, so the page silently stays empty. Such failures should reach the Error event.

Each of the three completion handlers (regions, committee, function history) checks only `fetchTask.IsFaulted` before reading `fetchTask.Result`. A task can also end in the Canceled state. That happens when the service's HTTP layer times out, or when it cancels internally for its own reasons. In that case `IsFaulted` is false and the handler goes straight to `fetchTask.Result`. Reading `Result` on a cancelled task throws an AggregateException wrapping a TaskCanceledException. That exception is thrown inside the continuation, so it only faults the continuation task, which nobody awaits. It disappears. `IsBusy` has already been reset, but neither `Error` nor the matching completed event is raised. The district page waits on those events, so it shows no regions or committee and no error alert.

Cancellations we trigger ourselves never reach these handlers. Each continuation is registered with the same token we cancel, so starting a newer fetch cancels the older continuation before it runs. The class comment already promises this, and it stays true. So when a handler does see `IsCanceled`, the service stopped on its own, and that should be reported like any other failure. Treating it as a silent no-op would keep the page stuck.

I will add an `IsCanceled` branch to all three handlers, right after the fault check. It raises `Error` and returns. `fetchTask.Exception` is null for a cancelled task, so I pass an AggregateException wrapping a TaskCanceledException for that task. This fits whether ErrorEventArgs expects a plain Exception or the AggregateException it gets today. Faulted and successful paths stay the same. No new import is needed, since System.Threading.Tasks is already in use.

Example: the service's committee request times out and the task ends Canceled. Today `IsBusy` becomes false, `fetchTask.Result.ToList()` throws inside the continuation, and nothing else happens. With the change, `Error` fires with a TaskCanceledException inside the AggregateException, and no completed event follows. A test should return an already-cancelled task from a fake IDirectoryService for each fetch and assert that `Error` is raised once. It should also check that starting a second fetch of the same kind still suppresses both events for the first.

@@ -57,6 +57,12 @@
 				Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
 				return;
 			}
+			// Our own cancellations never reach this handler, so a cancelled task here means the
+			// service gave up by itself (for example on a request timeout).
+			if (fetchTask.IsCanceled) {
+				Error?.Invoke(this, new ErrorEventArgs(new AggregateException(new TaskCanceledException(fetchTask))));
+				return;
+			}
 			var district = fetchTask.Result;
 			if (district != null) {
 				// Only Regions is copied onto the existing District instance, so holders of that
@@ -83,6 +89,12 @@
 			IsBusy = false;
 			if (fetchTask.IsFaulted) {
 				Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
+				return;
+			}
+
+			// Cancelled by the service itself, not by a newer FetchCommittee.
+			if (fetchTask.IsCanceled) {
+				Error?.Invoke(this, new ErrorEventArgs(new AggregateException(new TaskCanceledException(fetchTask))));
 				return;
 			}
 
@@ -127,6 +139,13 @@
 				return;
 			}
 
+			// Cancelled by the service itself, not by a newer FetchFunctionHistory.
+			if (fetchTask.IsCanceled)
+			{
+				Error?.Invoke(this, new ErrorEventArgs(new AggregateException(new TaskCanceledException(fetchTask))));
+				return;
+			}
+
 			var functionHistory = fetchTask.Result;
 
 			// Present the results as a flat list.
